After a publication run, the code that started it has no direct way to learn how much was copied, how much was sent and how much is still waiting. The figures go only to the logs. The log is also misleading after a partial upload: the file count covers only files that went through, but the size covers every file attempted. Please let callers read count and size for the files included, sent and still pending, including after an upload fails. The logged sent size must cover only files actually sent. Full uploads should log what they log today.

The copy and upload steps already work out the figures a caller would want at the end of a run, but they throw them away. Both copy methods put the total into a local called `filesLenth`, pass it to `_publisherLogHelper` with the file count, and return nothing. `RegisterUploadLogs` does the same with `filesLength`. A screen that wants to say how many files were sent has to read the log back or redo the sums from the component list.

The upload figures have a second problem. `RegisterUploadLogs` counts only entries whose `Uploaded` flag is set, both for `FilesSent` and for the publication log entry, yet it adds up `Lenght` over every file it was given. The two agree when everything goes through and drift apart as soon as one file does not. If I simply exposed the existing numbers, callers would inherit that mismatch, so the sent size has to be corrected as part of this.

Take three files with lengths "100", "250" and "400", where the third one fails. Today the log says two files sent with a size of 750, which is the size of all three. With the new code it says two files and 350, and the caller can also read one pending file of 400. If all three succeed, the size is 750 both before and after, so a complete upload logs the same values as now.

For the included figures I keep a snapshot, in `IncludedFilesCount` and `IncludedFilesSize`, set right after the copy process returns. The list handed to the copy step may well be the working list, which probably changes later in a run, so a live view could wander away from what was logged. A snapshot matches the `FilesIncluded` and `SizeFile` entries exactly, because the same two properties feed the log calls.

The upload side needs the opposite treatment. The `Uploaded` flags change while the upload runs, and the interesting moment is often when it has gone wrong. So I hold the list of files attempted in `_uploadBatch` and let the sent and pending properties read the flags on each access. The batch is assigned before `uploadQueue.Start`, which means that even if `Start` itself throws, the caller sees figures for this attempt and not for a previous one on the same instance.

I consider computing a snapshot for the upload as well, once before `Start` and once after. That would parse every length before any file is sent, so a malformed `Lenght` would fail the call earlier than it does now. Reading from the batch avoids that extra parse and leaves only one thing to keep up to date. The cost is a small sum on each property read, which is negligible beside an upload.

Returning a result from `RunUpload` is another option, but it does not help in the failure case. The comment after `Start` says the list is saved before any captured exception is thrown, so a failing upload ends in an exception and a return value would be lost exactly when the pending figures matter. Properties on the service survive that, and the method signatures callers use stay as they are.

With the batch stored in a field, the optional parameter on `RegisterUploadLogs` has no purpose, and neither does the defensive copy of the list inside it. The method is private, so dropping the parameter touches only the two calls in `RunUpload`. The early exit, taken when there is nothing left to send, now assigns an empty batch first. It still logs zero files and zero size, and it also clears figures left by an earlier call on the same object.

The summing itself moves to one helper, `SumLengths`. The present expression parses and re-serializes strings pairwise, so "100" and "250" become "350" and then 350. The helper parses each length and adds the numbers, giving the same 350, and an empty list gives 0 without the special case. A non-numeric length still throws `FormatException`. The one arithmetic difference is that `Sum` throws on overflow where the old addition would normally wrap, and no real set of files comes near the range of a long.

Order matters slightly in two places. In `RegisterUploadLogs` I read the count and the size into locals before writing anything, because today the size is computed ahead of the `UploadEnd` entry, and a bad length should not leave a half-written set of entries. In `RegisterIncludedFiles` I compute the size before assigning the count for the same reason. One side effect is that a malformed length on a file that was not sent no longer breaks the upload log. It surfaces only if someone reads the pending size.

Some limits are worth stating in the comments. The upload properties describe the latest `RunUpload` call, so a resumed run reports the files attempted this time and not those sent earlier. Before any upload they are all zero, and pending does not mean files still to be discovered from the server. The included figures are taken from the list given to the copy step, just as the logged ones are, so they do not prove that each file reached the destination if the worker is cancelled halfway.

Tests should pin down the partial case first: lengths 100, 250 and 400 with the last one unsent must give two sent files of 350 and one pending of 400, and the log must receive 2 and 350. A complete upload must log the full size, and a second call with nothing left must return all four upload figures to zero. For the copy, both methods should report 2 and 350 for two files of 100 and 250, and 0 and 0 for an empty list. It still has to be checked that the upload service sets `Uploaded` on the same entry objects, though the current sent count already depends on it.

@@ -132,6 +132,25 @@
         public List<ComponentFile> DeltaFiles { get; set; }
 
         /// <summary>
+        /// File count and total size of the list given to the latest copy step, the same values
+        /// that step writes to the log.
+        /// </summary>
+        public int IncludedFilesCount { get; private set; }
+        public long IncludedFilesSize { get; private set; }
+
+        /// <summary>
+        /// Files attempted by the latest RunUpload call. The totals below read their Uploaded flags
+        /// on every access, so they can be read after a failed upload too; before any upload they
+        /// are zero.
+        /// </summary>
+        List<ComponentFile> _uploadBatch = new List<ComponentFile>();
+
+        public int SentFilesCount { get { return this._uploadBatch.Count(f => f.Uploaded); } }
+        public long SentFilesSize { get { return SumLengths(this._uploadBatch.Where(f => f.Uploaded)); } }
+        public int PendingFilesCount { get { return this._uploadBatch.Count(f => !f.Uploaded); } }
+        public long PendingFilesSize { get { return SumLengths(this._uploadBatch.Where(f => !f.Uploaded)); } }
+
+        /// <summary>
         /// Only worker, e and progressInfo are checked; a null componentFileList fails with
         /// NullReferenceException when its Name is used for the paths below, not with the
         /// ArgumentException.
@@ -332,13 +351,7 @@
             // different object.
             copyProcess.PublicationZipCopyFilesAsync(componentFilesList.ComponentFiles, sourceFolder, this._componentFilesList.BasePath);
 
-            // Lengths are stored as strings and summed pairwise by parsing and re-serializing,
-            // e.g. "100" and "250" become "350". A non-numeric Lenght throws FormatException. An empty
-            // list gives 0 instead of calling Aggregate, which throws on an empty sequence.
-            var filesLenth = componentFilesList.ComponentFiles.Count > 0 ? long.Parse(componentFilesList.ComponentFiles.Select(e => e.Lenght).Aggregate((i, j) => (long.Parse(i) + long.Parse(j)).ToString())) : 0L;
-
-            this._publisherLogHelper.Register(eLogDataType.FilesIncluded, componentFilesList.ComponentFiles.Count);
-            this._publisherLogHelper.Register(eLogDataType.SizeFile, filesLenth);
+            this.RegisterIncludedFiles(componentFilesList.ComponentFiles);
         }
 
         /// <summary>
@@ -354,10 +367,7 @@
 
             copyProcess.PublicationZipCopyFilesAsync(componentFilesList.ComponentFiles, sourceFolder, this._componentFilesList.BasePath);
 
-            var filesLenth = componentFilesList.ComponentFiles.Count > 0 ? long.Parse(componentFilesList.ComponentFiles.Select(e => e.Lenght).Aggregate((i, j) => (long.Parse(i) + long.Parse(j)).ToString())) : 0L;
-
-            this._publisherLogHelper.Register(eLogDataType.FilesIncluded, componentFilesList.ComponentFiles.Count);
-            this._publisherLogHelper.Register(eLogDataType.SizeFile, filesLenth);
+            this.RegisterIncludedFiles(componentFilesList.ComponentFiles);
         }
 
         /// <summary>
@@ -389,13 +399,14 @@
             // files and zero size, so every run gets an UploadEnd entry.
             if (componentFilesList.ComponentFiles == null || componentFilesList.ComponentFiles.Count() <= 0 || componentFilesList.ComponentFiles.Where(f => !f.Uploaded).Count() <= 0)
             {
+                this._uploadBatch = new List<ComponentFile>();
                 this.RegisterUploadLogs();
                 return;
             }
 
-            // Pending entries are captured before Start, so the logs below cover exactly the files
-            // attempted in this call.
-            var componentFilesNotUploaded = componentFilesList.ComponentFiles.Where(f => !f.Uploaded).ToList();
+            // Pending entries are captured before Start, so the logs below and the public totals
+            // cover exactly the files attempted in this call.
+            this._uploadBatch = componentFilesList.ComponentFiles.Where(f => !f.Uploaded).ToList();
 
             var uploadQueue = new UploadPublicationService(this._worker, this._eventWorker, this._progressInfo, this._serialNumber, _componentFilesList.ComponentID);
 
@@ -405,7 +416,7 @@
             // Start receives the list passed in, while the upload service is built with the
             // working list's component id.
             uploadQueue.Start(componentFilesList);
-            this.RegisterUploadLogs(componentFilesNotUploaded);
+            this.RegisterUploadLogs();
             // The list is saved under its RequestId before any captured exception is thrown, so
             // flags set before a failure persist for the next attempt.
             uploadQueue.ComponentFilesList.SaveControlList(BASETEMPFOLDER, uploadQueue.ComponentFilesList.RequestId.ToString());
@@ -856,35 +867,43 @@
         }
 
         /// <summary>
-        /// Writes upload end, files sent, size sent and the publication log entry; called with no
-        /// argument, it logs zero files and zero size.
-        /// </summary>
-        private void RegisterUploadLogs(List<ComponentFile> componentFiles = null)
-        {
-            List<ComponentFile> componentFilesNotUploaded = new List<ComponentFile>();
-
-            // ToList copies the input, so the caller's list is not changed here.
-            if (componentFiles != null)
-            {
-                componentFilesNotUploaded = componentFiles.ToList();
-            }
-
-            long filesLength = 0;
-
-            if (componentFilesNotUploaded != null && componentFilesNotUploaded.Count > 0)
-            {
-                // Same string-to-long pairwise sum as in the copy step. The sum covers every file
-                // passed in, uploaded or not, while FilesSent below counts only the entries whose
-                // Uploaded flag is set.
-                filesLength = long.Parse(componentFilesNotUploaded.Select(e => e.Lenght).Aggregate((i, j) => (long.Parse(i) + long.Parse(j)).ToString()));
-            }
+        /// Lengths are stored as strings, so each one is parsed; a non-numeric Lenght throws
+        /// FormatException and an empty sequence gives 0.
+        /// </summary>
+        private static long SumLengths(IEnumerable<ComponentFile> componentFiles)
+        {
+            return componentFiles.Sum(f => long.Parse(f.Lenght));
+        }
+
+        /// <summary>
+        /// Keeps the file count and total size of a copy step for callers and logs both.
+        /// </summary>
+        private void RegisterIncludedFiles(List<ComponentFile> componentFiles)
+        {
+            this.IncludedFilesSize = SumLengths(componentFiles);
+            this.IncludedFilesCount = componentFiles.Count;
+
+            this._publisherLogHelper.Register(eLogDataType.FilesIncluded, this.IncludedFilesCount);
+            this._publisherLogHelper.Register(eLogDataType.SizeFile, this.IncludedFilesSize);
+        }
+
+        /// <summary>
+        /// Writes upload end, files sent, size sent and the publication log entry for the current
+        /// upload batch; an empty batch logs zero files and zero size.
+        /// </summary>
+        private void RegisterUploadLogs()
+        {
+            // Count and size cover the same files, those whose Uploaded flag is set. Both are read
+            // before anything is logged.
+            var filesSent = this.SentFilesCount;
+            var sizeSent = this.SentFilesSize;
 
             //Registrando log de envio
             this._publisherLogHelper.Register(eLogDataType.UploadEnd);
             // Update, not Register, is used for these two values, unlike the copy step.
-            this._publisherLogHelper.Update(eLogDataType.FilesSent, componentFilesNotUploaded.Where(c => c.Uploaded).Count());
-            this._publisherLogHelper.Update(eLogDataType.SizeFileSent, filesLength);
-            this._publicationLogsProvider.InsertPublicationLog(ePublicationLogTypes.UploadEnd, componentFilesNotUploaded.Where(f => f.Uploaded).Count().ToString());
+            this._publisherLogHelper.Update(eLogDataType.FilesSent, filesSent);
+            this._publisherLogHelper.Update(eLogDataType.SizeFileSent, sizeSent);
+            this._publicationLogsProvider.InsertPublicationLog(ePublicationLogTypes.UploadEnd, filesSent.ToString());
         }
 
         /// <summary>
